The print dialog can stay marked as busy indefinitely when a print or language request never gets under way. This happens when starting the request fails, whether from the main print action or from the two purchase-order prints that run later. It also happens when the chosen document kind or purchase-order layout has no print operation, so nothing is sent. In all these cases no answer will ever arrive to release the dialog. It should stop being busy whenever no request is left running, so the user can correct the choice and retry. Existing messages and exceptions should stay as they are.

The header comment states the contract: IsBusy is set before each service call and cleared when its callback runs on the UI thread. That holds only if a call really starts. If nothing is sent, or Begin throws before the request leaves, no callback ever comes and nothing else takes the flag down. The dialog then waits for an answer to a question it never asked.

There are two ways to get there. One is an exception while a call is being started. The catch in the language load shows e.Message, and the catch around the print switch shows the fixed translated text, but neither touches IsBusy. The user closes the message box and is left with a dialog that still says it is working. The other way is quieter: the switch runs to its end without sending anything, and no message appears at all.

The quiet way has two branches. The default case consists of a bare break, so an unknown PlantillaTipo leaves the flag raised. Within the purchase-order case, the subcontract layout starts ValidacionPedidoControlDeSubcontratas, but after that branch there is no else for a layout that is neither of the handled ones. I add that else and give the default case the same single assignment. I keep both silent, because whether an unsupported layout deserves a message is a separate question.

The two later purchase-order prints, ImprimirPedidoDeCompraBC and ImprimirPedidoDeCompraControlSubcontratasBC, have the same gap in a different shape. Their Begin calls stand without any try of their own, so a failure to start goes straight to whoever called, with the flag still up. The view calls both methods directly after the user has picked an extension or a date, so this is not only an internal path.

For these two I catch, clear IsBusy and rethrow with a plain throw. Showing the fixed print error there, as the main print action does, is tempting, but it would swallow an exception that callers receive today, and a caller that already reports it would show a different text. Rethrowing keeps the exception and its type intact and fixes just the flag. The try covers only the service call, since filling the culture object from the current thread's settings is very unlikely to fail.

Another option is to raise IsBusy only after Begin has returned. That would cover the exceptions without any catch, but it depends on the callback never running before that line, and it breaks the order that the header describes. A finally block is worse: it would clear the flag on success too, while the request is still in flight. Clearing the flag exactly on the paths where nothing was sent is the most direct expression of the rule.

Take a purchase order whose Plantilla is null when the user prints. Reading Plantilla.Tipo throws, the catch shows "No se puedo realizar la impresión", and under the present lines IsBusy remains true afterwards. With the new lines IsBusy becomes false first and then the same message appears. Now take a PlantillaTipo of "XX", which matches no document kind. Today the default case breaks out and IsBusy stays true with no message. Afterwards it still sends nothing and says nothing, but IsBusy ends as false.

In both catches that show a message I clear the flag before opening the box, so the dialog behind it is already usable when the user dismisses it. One edge remains: the language load and the print share one flag, so a failed print start can clear it while languages are still loading. The callbacks probably have that same overlap already, since each one clears the flag without counting pending calls. Counting requests would be a larger change than this problem calls for.

The success paths need care only in that they must not change. When Begin returns normally, neither new catch runs, IsBusy stays true, and the callback releases it as before. The arguments to both purchase-order operations keep their order, with AmpliacionId last in the first and Fecha just ahead of infoCultura in the second. I also extend the header comment, because a reader relying on it would otherwise believe that the callback is the only place where the flag comes down.

A test should use a service access that can be made to throw on Begin. It should pin down that IsBusy is false after a failed language load, a failed print start and a failed start of each later purchase-order print, and that those last two still let the original exception through. It should also check that an unknown PlantillaTipo and an unhandled purchase-order layout leave IsBusy false with nothing sent. Finally, a call that starts normally must leave IsBusy true until its callback has run, which guards against clearing too eagerly.

@@ -8,7 +8,7 @@
  * client's culture, and imprimirCallback opens the resulting URL. Purchase orders take an extra
  * round trip first: an extension check or a validation whose result either prints at once or
  * raises an event for the view. IsBusy is set before each service call and cleared when its
- * callback runs on the UI thread.
+ * callback runs on the UI thread, or at once when no call could be started.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +368,7 @@
             }
             catch (Exception e)
             {
+                IsBusy = false;
                 new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), e.Message, Constantes.InformMessageType.ERROR, Constantes.InformMessageButton.OK).Show();
             }            
         }
@@ -554,6 +555,11 @@
                             BrickControlService.Begin("ValidacionPedidoControlDeSubcontratas", validaPedidoControlSubontrataCallback, null,
                                                     this.Empresa, this.TipoDocumento, this.Numero);
                         }
+                        else
+                        {
+                            // No request was sent for this layout, so no callback will clear IsBusy.
+                            IsBusy = false;
+                        }
 
                         break;
 
@@ -575,12 +581,15 @@
                         break;
 
                     default:
+                        // Nothing was sent, so no callback will clear IsBusy.
+                        IsBusy = false;
                         break;
                 }
 
             }
             catch (Exception ex)
             {                
+                IsBusy = false;
                 new ChWinZalvovexMessageBox(Utility.Translator.Translate("Error"), Utility.Translator.Translate("No se puedo realizar la impresión"), Constantes.InformMessageType.ERROR, Constantes.InformMessageButton.OK).Show();
             }
         }
@@ -653,15 +662,24 @@
             infoCultura.SeparadorMiles = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
             infoCultura.FormatoFecha = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
                      
-            BrickControlService.Begin("ImprimirPedidoDeCompraBC", imprimirCallback,
-            null, Zalvovex.BrickControl.Auxiliares.UserInfo.UserName, 
-            this.SelectionComboTipos.Key,
-            this.Empresa, 
-            this.TipoDocumento, 
-            this.Numero,
-            this.Plantilla,
-            infoCultura,
-            this.AmpliacionId);
+            try
+            {
+                BrickControlService.Begin("ImprimirPedidoDeCompraBC", imprimirCallback,
+                null, Zalvovex.BrickControl.Auxiliares.UserInfo.UserName,
+                this.SelectionComboTipos.Key,
+                this.Empresa,
+                this.TipoDocumento,
+                this.Numero,
+                this.Plantilla,
+                infoCultura,
+                this.AmpliacionId);
+            }
+            catch (Exception)
+            {
+                // The call never started; the caller still receives the error.
+                IsBusy = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -719,15 +737,24 @@
             infoCultura.SeparadorMiles = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
             infoCultura.FormatoFecha = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
-            BrickControlService.Begin("ImprimirPedidoDeCompraControlSubcontratasBC", imprimirCallback,
-            null, Zalvovex.BrickControl.Auxiliares.UserInfo.UserName,
-            this.SelectionComboTipos.Key,
-            this.Empresa,
-            this.TipoDocumento,
-            this.Numero,
-            this.Plantilla,
-            this.Fecha,
-            infoCultura);
+            try
+            {
+                BrickControlService.Begin("ImprimirPedidoDeCompraControlSubcontratasBC", imprimirCallback,
+                null, Zalvovex.BrickControl.Auxiliares.UserInfo.UserName,
+                this.SelectionComboTipos.Key,
+                this.Empresa,
+                this.TipoDocumento,
+                this.Numero,
+                this.Plantilla,
+                this.Fecha,
+                infoCultura);
+            }
+            catch (Exception)
+            {
+                // The call never started; the caller still receives the error.
+                IsBusy = false;
+                throw;
+            }
         }
 
 
